A refresh of the lecture synchronisation view misses some local lectures that have been deleted. A deletion is only noticed if the lecture still sits in a scheduling unit. A lecture that never had one, or that left its last one while the view was open, stays in the comparison after it is gone, so users may decide on patches for something that no longer exists.

Every local lecture the comparison has taken in should be recognised as deleted on the next refresh, whatever its scheduling. A deletion already reported after a scheduling unit change should not be reported again by a later refresh.

The weakness is in how RefreshAll decides what has disappeared. It flattens the values of _schedulingUnitId2Lectures into existingLectureIds, clears the map, refills it from loglectures, and passes existingLectureIds minus the fresh ids to the patcher as deleted. The only memory of earlier lectures is therefore a map keyed by scheduling unit, and the comment there admits that only lectures belonging to some unit can be detected this way.

Refilling the map makes the gap concrete. The inner loop runs over TTSchedulingUnitIds, so a lecture with an empty list adds nothing. Yet the same lecture is part of loglectures, goes through GetLectureAssignments and reaches UpdatePatches. The patcher learns of it, while the presenter keeps no trace that it did.

Take a first load with lecture 1 in unit 7 and lecture 4 in no unit. The map becomes 7 to {1}. Lecture 4 is then deleted and the user refreshes, so loglectures holds only lecture 1. Today existingLectureIds is {1}, the difference is empty, and nothing is reported. With a separate record of what the patcher has been given, the earlier ids are {1, 4} and the difference is {4}, which is the right answer.

The second route into the same hole is a scheduling unit change. UpdateLocalLectureSchedulingUnits correctly treats both the previous and the new ids as affected, then overwrites the unit's entry with the new ones. If unit 7 holds {1, 2} and now holds {2}, lectures 1 and 2 are both reloaded, but afterwards the map only knows 2. When lecture 1 is deleted later, a refresh compares {2} with the fresh list and says nothing about 1. Under the new rule the record still holds {1, 2}, so the refresh reports {1}.

There is also an opposite effect. Suppose lecture 1 sits in units 7 and 8, and a change to unit 7 finds that it no longer loads. It goes to the patcher as deleted, but the entry for unit 8 still contains it. The next refresh finds 1 in existingLectureIds, does not find it in the fresh list, and reports it a second time. That is probably harmless to the patcher, but it comes from the same confusion: unit membership stands in for what the patcher has been told.

So I separate the two facts. One is which lectures sit in which unit, needed to work out what to reload when a unit changes. The other is which lectures the patcher currently holds, needed to work out what has vanished. Both go into a small private nested class, LocalLectureTracker, with the unit map and a set of reported ids side by side. The presenter then asks it questions instead of handling the dictionary itself.

A smaller fix suggests itself: file lectures without a unit under a made-up unit id in the existing map. That would cover the first example but not the second, because a lecture leaving unit 7 would have to be moved there only if no other unit holds it. It would also rely on a number that no real unit ever uses. A plain set of ids needs neither trick.

The set has to change exactly when the patcher is told something, or it drifts again. Both RefreshAll and OnTTSchedulingUnitModified currently end with the same sequence: build the assignments, call UpdatePatches, update the grid, and show the error box if the patcher has failed. I join those endings in ReportToPatcher and record the reported and deleted ids there, directly after UpdatePatches returns. Neither path can then forget the bookkeeping.

Recording after the call rather than before it matters if UpdatePatches throws. The old code clears its map before calling the patcher, so the earlier ids are already gone by then. With the new order the set is untouched in that case, and a later refresh works out the same deletions again. If the patcher merely flags failure, the guard at the top of RefreshAll returns early anyway, so the contents of the set no longer matter.

Within a refresh, GetVanishedLectures compares the reported set with the fresh list, and RebuildUnits then clears and refills the unit map as before. Once reporting is done, the set contains precisely the fresh ids: everything in the list is added and everything vanished is removed. On the first load the set is empty, so nothing is reported as deleted, which matches what an empty map gives today.

For unit changes, ReplaceUnit keeps the present rule, previous ids first and then the new ones. A unit mapped to {1, 2} that now holds {2, 3} still yields {1, 2, 3}, and lessons without a lecture are still skipped. An unknown unit simply contributes its current lectures. I drop the helper that creates an empty entry on lookup, since only the rebuild needs to create entries one lecture at a time.

I deliberately do not strip a deleted id out of the unit map as well. If a lecture comes back, a change to a unit that held it should still cause it to be reloaded, exactly as now. The cost is that a second unit change can name the same missing lecture again, which is today's behaviour on that path. Only the refresh stops repeating a deletion, because only the refresh reads the reported set.

Little else is touched. The grid is still updated before the error box appears, the box keeps its text, title and icon, and SetFailedState follows it. Neither the refresh button, which goes through OnClickedRefresh, nor code that calls Init needs any change. The presenter tests read the _patcher field by reflection, so that name and its role stay as they are. The opening comment and the field description speak of a single map, so they have to be reworded.

A test should use a lecture sync service whose local list can change between refreshes. One case loads a lecture without units, removes it, refreshes, and expects its id among the deletions. Another moves a lecture out of its only unit through a modification, then deletes it and refreshes. A third reports a deletion through one unit while a second unit still lists the lecture, and expects the following refresh to pass no deletion for it. A lecture present in both lists must never be reported.

@@ -1,9 +1,10 @@
 /*
  * Drives the lecture synchronisation view. Init builds the view, picks an IstLecturePatcher or
  * DefaultLecturePatcher for the remote lectures, and fills the grid through RefreshAll. The
- * presenter keeps a map from scheduling unit ids to lecture ids, so that on a full refresh or on
- * scheduling unit changes it can tell which local lectures to reload and which to report to the
- * patcher as deleted. Patch results flow back into the view's grid; once the patcher reports
+ * presenter tracks two things about local lectures: which scheduling units they sit in, so that
+ * it knows what to reload when a unit changes, and which of them the patcher has been given, so
+ * that a full refresh can report every vanished lecture as deleted, with or without a scheduling
+ * unit. Patch results flow back into the view's grid; once the patcher reports
  * failure, later updates are skipped and the view shows the error. Applying stops notifications
  * and hands the chosen, error-free patches to the lecture sync service.
  */
@@ -29,11 +30,11 @@
         private LecturesSyncView _view;
         private ILecturePatcher _patcher;
         /// <summary>
-        /// Keyed by scheduling unit id, each set holds the ids of the local lectures in that unit.
-        /// RefreshAll rebuilds it completely, and modification notifications replace it one unit at
-        /// a time.
-        /// </summary>
-        private Dictionary<int, HashSet<int>> _schedulingUnitId2Lectures = new Dictionary<int, HashSet<int>>();
+        /// Knows the lectures of each scheduling unit and the lectures the patcher has been given.
+        /// RefreshAll rebuilds the units completely, and modification notifications replace them
+        /// one at a time. ReportToPatcher keeps the lectures known to the patcher up to date.
+        /// </summary>
+        private readonly LocalLectureTracker _localLectureTracker = new LocalLectureTracker();
         public Params Parameters { get; private set; }
         private GetLocalLectureDataForWebUntisOptions _WebUntisOptions;
 
@@ -91,66 +92,16 @@
         #region Presenter Functions
 
         /// <summary>
-        /// Returns the set of Lecture-ids which are assigned to the given schedulingUnitId
-        /// But if it is not yet assigned, it will create it
-        /// </summary>
-        private HashSet<int> GetCurrentLecturesOfSchedulingUnit(int uid)
-        {
-            if (!_schedulingUnitId2Lectures.TryGetValue(uid, out HashSet<int> lectureIds))
-            {
-                lectureIds = new HashSet<int>();
-                _schedulingUnitId2Lectures[uid] = lectureIds;
-            }
-            return lectureIds;
-        }
-
-        /// <summary>
-        /// Adds all lectureIds that are affected by the update to affectedLectures
-        /// and updates the set of grouped lectures
-        /// </summary>
-        private void UpdateLocalLectureSchedulingUnits(ITTSchedulingUnit updatedUnit, HashSet<int> affectedLectures)
-        {
-            // Lessons without a lecture are skipped, so the set holds only real lecture ids.
-            var lectureIdsOfUpdatedUnit = new HashSet<int>((updatedUnit.Lessons.Where(ttlesson => ttlesson.Lecture != null).Select(ttlesson => ttlesson.Lecture.Id)));
-            var lectureIds = GetCurrentLecturesOfSchedulingUnit(updatedUnit.Id);
-
-            // Both the previous and the new lecture sets count as affected, so lectures leaving
-            // the unit are reloaded as well as those joining it. For example, a unit mapped to
-            // {1,2} that now holds {2,3} yields affected {1,2,3}.
-            affectedLectures.UnionWith(lectureIds);
-            affectedLectures.UnionWith(lectureIdsOfUpdatedUnit);
-
-            _schedulingUnitId2Lectures[updatedUnit.Id] = lectureIdsOfUpdatedUnit;
-        }
-
-        private void RefreshAll()
-        {
-            // Once the patcher has failed, refreshes do nothing.
-            if (_patcher.HasFailed)
-            {
-                return;
-            }
-            var loglectures = Parameters.LectureSyncService.GetLocalLecturesForWebUntis(_WebUntisOptions);
-
-            // The lecture ids known before the refresh are captured before the map is cleared, so
-            // the comparison below can spot lectures that disappeared.
-            var existingLectureIds =
-                new HashSet<int>(_schedulingUnitId2Lectures.Values.SelectMany(l => l));
-            _schedulingUnitId2Lectures.Clear();
-            foreach (var l in loglectures)
-            {
-                foreach (var uid in l.TTSchedulingUnitIds)
-                {
-                    GetCurrentLecturesOfSchedulingUnit(uid).Add(l.Id);
-                }
-            }
-
-            var localLectures = GetLectureAssignments(loglectures);
-            // Lectures known before but absent from the fresh list are reported as deleted:
-            // previous {1,2} and fresh {1,3} give {2}. Only lectures that belonged to some
-            // scheduling unit can be detected this way.
-            var deletedRemotely = existingLectureIds.Except(loglectures.Select(l => l.Id));
-            var patches = _patcher.UpdatePatches(localLectures, deletedRemotely);
+        /// Hands the given lectures and deletions to the patcher, records them in the tracker and
+        /// shows the resulting patches, or the error if the patcher has failed.
+        /// </summary>
+        private void ReportToPatcher(IEnumerable<CsLecture> lectures, HashSet<int> deletedLectureIds)
+        {
+            var localLectures = GetLectureAssignments(lectures);
+            var patches = _patcher.UpdatePatches(localLectures, deletedLectureIds);
+            // Recorded only after the patcher has accepted the call, so that an exception leaves
+            // the deletions to be found again by the next refresh.
+            _localLectureTracker.RecordReported(lectures, deletedLectureIds);
             _view.UpdateGrid(patches);
 
             // The patcher may fail during UpdatePatches, so its state is checked again. On failure
@@ -163,6 +114,24 @@
             }
         }
 
+        /// <summary>
+        /// Reloads all local lectures and reports those that have disappeared since the patcher
+        /// was given them as deleted, whether or not they belonged to a scheduling unit.
+        /// </summary>
+        private void RefreshAll()
+        {
+            // Once the patcher has failed, refreshes do nothing.
+            if (_patcher.HasFailed)
+            {
+                return;
+            }
+            var loglectures = Parameters.LectureSyncService.GetLocalLecturesForWebUntis(_WebUntisOptions);
+
+            var deletedLectureIds = _localLectureTracker.GetVanishedLectures(loglectures);
+            _localLectureTracker.RebuildUnits(loglectures);
+            ReportToPatcher(loglectures, deletedLectureIds);
+        }
+
         private List<LectureAssignments> GetLectureAssignments(IEnumerable<CsLecture> lectures)
         {
             return lectures.Select(l => new LectureAssignments(l, Parameters.LectureSyncService.GetTeacherAssignmentsForWebUntis(l, _WebUntisOptions))).ToList();
@@ -181,7 +150,7 @@
             // Buffer the lecture ids affected
             foreach (var tunit in schedulingUnits)
             {
-                UpdateLocalLectureSchedulingUnits(tunit, affectedLectureIds);
+                affectedLectureIds.UnionWith(_localLectureTracker.ReplaceUnit(tunit));
             }
 
             // get the lecture data for affected ids
@@ -203,14 +172,7 @@
             }
 
             // update the grid dependent on the new data
-            var localLectures = GetLectureAssignments(lectures);
-            _view.UpdateGrid(_patcher.UpdatePatches(localLectures, deletedLectures));
-            if (_patcher.HasFailed)
-            {
-                MessageBox.Show(_patcher.ErrorInfo, LingNet.Instance.GetText("LECTURE_IMPORT_ERROR_TITLE"),
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                _view.SetFailedState(_patcher.ErrorInfo);
-            }
+            ReportToPatcher(lectures, deletedLectures);
         }
 
         #endregion
@@ -286,6 +248,86 @@
             Subscriptions.Clear();
         }
 
+        /// <summary>
+        /// Keeps two separate facts about the local lectures: which of them sit in which
+        /// scheduling unit, and which of them the patcher currently holds. A lecture without any
+        /// scheduling unit appears only in the second.
+        /// </summary>
+        private class LocalLectureTracker
+        {
+            /// <summary>
+            /// Keyed by scheduling unit id, each set holds the ids of the lectures in that unit.
+            /// </summary>
+            private readonly Dictionary<int, HashSet<int>> _schedulingUnitId2Lectures = new Dictionary<int, HashSet<int>>();
+
+            /// <summary>
+            /// Ids of all lectures given to the patcher and not reported as deleted since.
+            /// </summary>
+            private readonly HashSet<int> _reportedLectureIds = new HashSet<int>();
+
+            /// <summary>
+            /// Returns the lectures the patcher holds that are absent from the fresh list:
+            /// reported {1,2} and fresh {1,3} give {2}.
+            /// </summary>
+            public HashSet<int> GetVanishedLectures(IEnumerable<CsLecture> freshLectures)
+            {
+                var vanished = new HashSet<int>(_reportedLectureIds);
+                vanished.ExceptWith(freshLectures.Select(l => l.Id));
+                return vanished;
+            }
+
+            /// <summary>
+            /// Discards all scheduling units and groups the given lectures anew.
+            /// </summary>
+            public void RebuildUnits(IEnumerable<CsLecture> lectures)
+            {
+                _schedulingUnitId2Lectures.Clear();
+                foreach (var l in lectures)
+                {
+                    foreach (var uid in l.TTSchedulingUnitIds)
+                    {
+                        if (!_schedulingUnitId2Lectures.TryGetValue(uid, out HashSet<int> lectureIds))
+                        {
+                            lectureIds = new HashSet<int>();
+                            _schedulingUnitId2Lectures[uid] = lectureIds;
+                        }
+                        lectureIds.Add(l.Id);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Replaces the lectures of one scheduling unit and returns all lecture ids affected
+            /// by that, so lectures leaving the unit are reloaded as well as those joining it.
+            /// For example, a unit mapped to {1,2} that now holds {2,3} yields {1,2,3}.
+            /// </summary>
+            public HashSet<int> ReplaceUnit(ITTSchedulingUnit updatedUnit)
+            {
+                // Lessons without a lecture are skipped, so the set holds only real lecture ids.
+                var currentIds = new HashSet<int>(updatedUnit.Lessons.Where(ttlesson => ttlesson.Lecture != null).Select(ttlesson => ttlesson.Lecture.Id));
+
+                var affectedIds = new HashSet<int>();
+                if (_schedulingUnitId2Lectures.TryGetValue(updatedUnit.Id, out HashSet<int> previousIds))
+                {
+                    affectedIds.UnionWith(previousIds);
+                }
+                affectedIds.UnionWith(currentIds);
+
+                _schedulingUnitId2Lectures[updatedUnit.Id] = currentIds;
+                return affectedIds;
+            }
+
+            /// <summary>
+            /// Notes what the patcher has just been told. Deleted lectures stay in their
+            /// scheduling units, so a later change of such a unit still tries to reload them.
+            /// </summary>
+            public void RecordReported(IEnumerable<CsLecture> lectures, IEnumerable<int> deletedLectureIds)
+            {
+                _reportedLectureIds.UnionWith(lectures.Select(l => l.Id));
+                _reportedLectureIds.ExceptWith(deletedLectureIds);
+            }
+        }
+
         [CppExport.Class(true, false, true, false, false, false, false)]
         public struct Params
         {
